When a hundreds-towers reset answer breaks off part way through being read, the packet is left holding some values from the new answer and some from whatever it held before. If it is then processed, the tower screen can be given a left count and a reset count that the server never sent together. An answer that could not be read in full should leave the packet's earlier values whole and must not be applied, and neither should a copy of it. Reading errors must still reach the caller, and complete answers must behave as they do now.

UnMarshal reads straight into the packet's own fields: first m_eResult, then m_dwLeftCount, then m_dwResetCount. Each field is overwritten as soon as its read returns. If the second or third read throws, the earlier fields already carry the new answer while the later ones still carry the old contents. Process has no way to notice this. It looks only at m_eResult, and that is the field most likely to have been replaced, because it is read first.

This matters because a packet object is not necessarily fresh. CProtocolCfgMgr registers one instance of this class under 581u, so an instance probably lives longer than a single answer or serves as the source of copies. I am assuming that COctetsStream throws when the data runs out, which is the usual behaviour for such a reader but still has to be checked. Whether the dispatcher would go on to call Process after such an exception also has to be checked. The mixed state is wrong either way, since the three fields are public and anyone may read them.

Take a packet that holds ECRC_SUCCESS, 2 and 1 from an earlier answer, and a new payload that carries ECRC_SUCCESS and 5 and then ends. Under the present lines the packet finishes with 5 and 1, and Process would hand OnResetHundredsTowersSuccess the pair (5, 1), which no answer ever contained. Under the new lines the packet still holds 2 and 1, and Process returns without calling the handler. With a complete payload of ECRC_SUCCESS, 5 and 3, both versions end at 5 and 3 and pass (5, 3).

The first half of the solution is to read into three locals and copy them to the fields only once all three reads have returned. That alone is not enough. The packet would then hold the previous answer intact, and processing it would apply that previous answer a second time. So I also keep a private m_bPartialRead, raised before the first read and lowered after the last assignment, and Process returns early while it is set. The flag without the locals would protect Process but leave the public fields mixed. The server code that matches on m_eResult being ECRC_SUCCESS reads those fields directly, so it benefits from the locals too.

I considered calling Clear when a read fails. That is worse than it looks, because Clear sets the result to ECRC_SUCCESS, so a broken answer would turn into a successful one with zero counts. I also considered catching the exception inside UnMarshal, but that would hide a damaged stream from whoever is reading it. With the flag raised up front no catch is needed: the exception passes through untouched and the flag simply stays set.

Clone needs attention as well. It writes the packet to a new stream and reads it back into a new object, and that second read is complete, so the copy would look like a sound answer even when its source is not. I copy the flag across after the read. Clear has to lower it, because a cleared packet is ready for new values and must not stay blocked by an old failure. A newly built packet needs nothing, since a bool field starts false, so packets filled in by assigning the fields are processed as before.

The locals start from the current field values rather than from zero. The stream is therefore handed the same starting values by ref as today, in case it ever leaves one untouched instead of throwing. The order of the three reads stays the same, and the flag is never written to the stream, so the wire format is unaffected.

A test should fill a packet with 2 and 1, feed it a payload that stops after the left count, and check that the exception escapes, the fields still read 2 and 1, and Process does not reach the handler. It should check the same silence for a clone of that packet. Then it should read a complete payload into the original and confirm that the handler gets the new pair, left count first. A last case should call Clear after a failed read, assign the fields by hand and see them applied.

@@ -3,6 +3,9 @@
  * then the reset count to OnResetHundredsTowersSuccess. Both counts are unsigned 32-bit and start
  * at zero, so a packet that was never decoded reports zero for each. Marshal and UnMarshal use the
  * same three-field order, which Clone relies on to copy through a fresh stream.
+ *
+ * An answer whose read stops part way is never applied. The packet keeps the values it held before
+ * that read, and Process ignores it, and any clone of it, until a full read or Clear.
  */
 using System;
 using OBBENOR;
@@ -12,6 +15,13 @@
 {
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
+		// The fields still hold the values from before the broken read. Applying them would repeat an
+		// older answer.
+		if (m_bPartialRead)
+		{
+			return;
+		}
+
 		var core = (CCore)pNetworkCallBack;
 		if (m_eResult == ECliRetCode.ECRC_SUCCESS)
 		{
@@ -42,8 +52,14 @@
 	public ECliRetCode m_eResult;
 	public UInt32 m_dwLeftCount;
 	public UInt32 m_dwResetCount;
+
+	// Not part of the message and never marshalled. True from the start of a read until all three
+	// members have arrived, so it stays true when a read throws.
+	private bool m_bPartialRead;
+
 	public override void Clear()
 	{
+		m_bPartialRead = false;
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
 		m_dwLeftCount = 0;
 		m_dwResetCount = 0;
@@ -65,6 +81,8 @@
 		os.Marshal(this);
 		CData data = CreateData();
 		os.UnMarshal(data);
+		// The read above is always a full one, so the copy has to be told that its source was not.
+		((PtcG2CAck_ResetHundredsTowers)data).m_bPartialRead = m_bPartialRead;
 		return data;
 	}
 
@@ -80,9 +98,19 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream cos = (COctetsStream) os;
-		cos.UnMarshal(ref m_eResult);
-		cos.UnMarshal(ref m_dwLeftCount);
-		cos.UnMarshal(ref m_dwResetCount);
+		// Read into locals first, so that a read that throws cannot leave new and old values mixed.
+		m_bPartialRead = true;
+		ECliRetCode eResult = m_eResult;
+		UInt32 dwLeftCount = m_dwLeftCount;
+		UInt32 dwResetCount = m_dwResetCount;
+		cos.UnMarshal(ref eResult);
+		cos.UnMarshal(ref dwLeftCount);
+		cos.UnMarshal(ref dwResetCount);
+
+		m_eResult = eResult;
+		m_dwLeftCount = dwLeftCount;
+		m_dwResetCount = dwResetCount;
+		m_bPartialRead = false;
 		return os;
 	}
 
